Linking a WhatsApp account does not cope with accounts whose identification is incomplete. When the service answers a user creation without an id, the code crashes halfway and leaves a new token beside the old id. Unlinking also sends its requests when the token or the id is blank.

A newly created user should stay usable without an id. An "already exists" answer without one should count as a failed creation and leave the stored data alone. Unlinking should send only the steps it has data for. Values made only of spaces should count as missing everywhere.

The weak spot is CriarUsuario. It accepts two outcomes, a successful 201 and a 409, and in both it goes straight to createResult.Data.Id. The comment beside that line admits that Data is only assumed to be there, and that a NullReferenceException follows when it is not. A reply without an id is an ordinary edge case for a remote service, especially on a conflict, so I want it to be a handled result.

The order of the assignments makes the crash worse. Token and Nome are written to ConfigWhatsapp before Data.Id is read. If the read throws, the object holds a freshly generated token next to whatever ExternalId it had before, and the Update call is never reached. From then on the pair in memory describes no single account. I therefore want everything read from the reply and judged before any field of ConfigWhatsapp changes.

The two status codes deserve different treatment when the id is missing. On a 201 the service has just created a user with the token generated here, so that token is good on its own account. Throwing it away would leave an orphan user behind, and the next attempt would probably run into a conflict with it. So I keep the account, store the token and the name, and set ExternalId to an empty string. Writing the empty value matters, because an id left over from an earlier user must not sit beside the new token.

On a 409 the situation is reversed. The account already exists, and the comment above the GUID says it may have been created with a different token. Without an id there is nothing in the reply that ties this configuration to that account, and the token just generated proves nothing. Returning null is the honest answer, since the method already returns null when creation fails. The caller then takes the path it has for a failed creation, and the fields of ConfigWhatsapp are left as they were by this method.

One simpler option is to write createResult.Data?.Id into ExternalId and leave the rest alone. That stops the exception, but it also saves an unproven token for the 409 case and presents it as a successful registration. The opposite option, returning null whenever the id is missing, is just as blunt, because it discards a user that was really created. Splitting by status code costs one extra condition and avoids both faults.

Take a configuration whose ExternalId is "17" and a 201 reply with no Data. Under the present lines Token becomes the new GUID, Nome is set, and the read of Data.Id throws, so memory holds the new GUID with "17" and nothing is passed to Update. Under the new lines Token is the new GUID, ExternalId is an empty string, Update runs and ConfigWhatsapp is returned. With a 409 and no Data, the present lines fail in the same way, while the new ones return null with the previous Token and "17" both untouched.

Accepting an account without an id has a consequence in Desvincular. Today it calls LogoutAsync with the token, waits 500 milliseconds and calls DesvincularAsync with ExternalId, whatever those values are. With an empty id the second call asks the service to delete a user without saying which one; what the service makes of that is anyone's guess, and probably depends on how the client builds the request. I don't want that request sent at all.

So each step of unlinking depends on its own datum. With Token "t1" and an empty ExternalId, the present lines send the logout and then the deletion with an empty id; the new lines send the logout and stop. With a blank token and ExternalId "17", the logout is skipped and the deletion still goes out, without the pause, because the pause only separates the logout from the deletion. With both present the sequence is exactly today's. With neither, the method finishes without contacting the service, which a caller may notice as a quiet completion.

ValidarRequisicaoWhatsApp must agree on what counts as missing. It tests both values with string.IsNullOrEmpty, so a token of only spaces passes as a real one and an id of only spaces is sent to the lookup. Neither can identify an account. I put the test in two small private properties, TemToken and TemExternalId, based on IsNullOrWhiteSpace, and use them both here and in Desvincular so the two methods cannot drift apart. A blank token then leads to creating a user, and a blank id skips the lookup.

I considered treating a token without an id as a broken registration and creating the user again. The present condition already lets that combination skip the lookup, and that is the behaviour an account created without an id needs. Recreating would also risk replacing the token of an account that is linked and working. The session step that comes afterwards is what shows whether the token is accepted, so I leave that decision there and only say so in a comment.

On the caller side, the online catalog settings form creates this controller and shows its loading label and QR code button according to whether QRcode is null. A conflict without an id should now reach such a screen as a default result rather than as a NullReferenceException. The signatures of CriarUsuario, Desvincular and ValidarRequisicaoWhatsApp do not move, and the new properties are private, so data binding should not pick them up.

Tests should pin down CriarUsuario for 201 and 409, each with a proper id, with no Data and with a blank Id, checking the returned value and the Token and ExternalId pair afterwards. Desvincular needs the four combinations of token and id, verifying which service calls go out. For the shared check, a token of two spaces must lead to a creation, and an id of two spaces must not be looked up. WhatsappApi is typed as a concrete class, so faking those replies probably needs a stub at the HTTP level.

@@ -22,6 +22,17 @@
         public ClsConfigWhatsapp ConfigWhatsapp { get; set; }
         public ClsHttpClientApiWhatsappService WhatsappApi { get; set; }
         public ClsDadosEmpresa DadosEmpresa { get; set; }
+        /// <summary>
+        /// Token ou ExternalId vazio, ou só com espaços, não identifica nenhuma conta na API.
+        /// </summary>
+        private bool TemToken
+        {
+            get => !string.IsNullOrWhiteSpace(ConfigWhatsapp.Token);
+        }
+        private bool TemExternalId
+        {
+            get => !string.IsNullOrWhiteSpace(ConfigWhatsapp.ExternalId);
+        }
         public ClsWhatsappConfigController()
         {
             // Works on a copy of the singleton, so edits do not reach the shared instance until
@@ -98,16 +109,28 @@
         }
 
         /// <summary>
-        /// Remove a instancia do usuario na API
+        /// Remove a instancia do usuario na API. O logout só é enviado quando existe token e a
+        /// remoção só é enviada quando existe ExternalId.
         /// </summary>
         /// <returns></returns>
         public async Task Desvincular()
         {
             // Logs out first, then waits before deleting the user; the results of both calls are
             // ignored, and the local token and ExternalId are left as they are.
-            await WhatsappApi.LogoutAsync(ConfigWhatsapp.Token);
-            await Task.Delay(500);
-            await WhatsappApi.DesvincularAsync(ConfigWhatsapp.ExternalId);
+            if (TemToken)
+            {
+                await WhatsappApi.LogoutAsync(ConfigWhatsapp.Token);
+                if (TemExternalId)
+                {
+                    await Task.Delay(500);
+                }
+            }
+
+            // Without an id there is no way to tell the service which user to delete.
+            if (TemExternalId)
+            {
+                await WhatsappApi.DesvincularAsync(ConfigWhatsapp.ExternalId);
+            }
         }
 
         /// <summary>
@@ -134,27 +157,42 @@
         }
 
 
+        /// <summary>
+        /// Cria o usuario na API e salva a identificação dele na configuração.
+        /// </summary>
+        /// <returns>A configuração atualizada, ou null quando não há conta que possa ser usada</returns>
         public async Task<ClsConfigWhatsapp> CriarUsuario()
         {
             string nome = ClsDadosEmpresa.GetInstancia().NomeFantasia;
-            // A new GUID is the user token on every attempt. On a 409 it is still saved, even
-            // though the existing account may have been created with a different token.
+            // A new GUID is the user token on every attempt. On a 409 that brings an id it is still
+            // saved, even though the existing account may have been created with a different token.
             string token = Guid.NewGuid().ToString();
             SessionResponse createResult = await WhatsappApi.CriarUsuarioAsync(nome, token);
 
             bool criouUsuario = createResult.Success && createResult.Code == 201;
             bool usuarioJaExistia = createResult.Code == 409;
-            if (criouUsuario || usuarioJaExistia)
-            {
-                ConfigWhatsapp.Token = token;
-                ConfigWhatsapp.Nome = nome;
-                // Assumes Data is present on both 201 and 409; without it this throws
-                // NullReferenceException.
-                ConfigWhatsapp.ExternalId = createResult.Data.Id;
-                ConfigWhatsapp.Update(ConfigWhatsapp);
-                return ConfigWhatsapp;
-            }
-            return null;
+            if (!criouUsuario && !usuarioJaExistia)
+            {
+                return null;
+            }
+
+            // Data can be missing, or bring a blank Id, on both 201 and 409. The reply is checked
+            // before ConfigWhatsapp changes, so a refused reply leaves it as it was.
+            string externalId = createResult.Data?.Id;
+            bool respostaTemId = !string.IsNullOrWhiteSpace(externalId);
+            if (!criouUsuario && !respostaTemId)
+            {
+                // The account exists, but nothing in the reply ties this configuration to it.
+                return null;
+            }
+
+            // A user created just now answers to this token even without an id; the id is then
+            // emptied so that one from an earlier user is not kept beside the new token.
+            ConfigWhatsapp.Token = token;
+            ConfigWhatsapp.Nome = nome;
+            ConfigWhatsapp.ExternalId = respostaTemId ? externalId : string.Empty;
+            ConfigWhatsapp.Update(ConfigWhatsapp);
+            return ConfigWhatsapp;
         }
         private async Task<bool> AbrirSessao(string tokenUsuario)
         {
@@ -173,9 +211,8 @@
         {
             // Order matters: make sure a user exists (create it, or check the stored id), then
             // open a session, and only then make the actual call.
-            string tokenUsuario = ConfigWhatsapp.Token;
             string externalId = ConfigWhatsapp.ExternalId;
-            bool usuarioNaoTemToken = string.IsNullOrEmpty(tokenUsuario);
+            bool usuarioNaoTemToken = !TemToken;
 
             //Se não tem token então cria um novo usuario
             if (usuarioNaoTemToken)
@@ -208,7 +245,9 @@
                 // para evitar problemas posteriores como marcar um vinculo ativo porém
                 // não exista usuario ou a geração da token esta incorreto; caso o usuario
                 // não exista na API, um novo usuario é criado.
-                if (!string.IsNullOrEmpty(externalId))
+                // Sem external_id não há o que consultar: a conta pode ter sido criada sem que a API
+                // devolvesse o id, e nesse caso a abertura da sessão é que valida o token.
+                if (TemExternalId)
                 {
                     // A null result means the stored id was not found on the service, so the user
                     // is created again.
